When AbrirFormulario is called from a form that is neither an MDI container nor an MDI child, it never recognises a screen that is already open. Each call opens another maximized copy, although its description promises that an open screen is only brought to the front. Users can end up with several copies of one screen holding different unsaved input.

A screen already open as a standalone window should be reused in that situation too, provided the user can actually work in it. Hidden windows, windows blocked by a dialog, and dialogs themselves should not be reused. Opening inside an MDI container must behave as it does today.

AbrirFormulario first settles on a principal form: the given form if it is a container, otherwise its MdiParent, otherwise the given form itself. It then looks for the requested type in principal.MdiChildren and creates a window only when that search returns null. The third fallback is where this goes wrong. A form that is not a container has no MDI children, so the search runs over an empty array and always yields null. The comment above the line even admits that every call opens a new window, which contradicts the summary.

Take a standalone form with IsMdiContainer false and MdiParent null, and ask it twice for the same screen type. Under the present lines the first call finds nothing and shows a window; the second call searches the same empty MdiChildren, finds nothing again and shows a second one, so two maximized copies sit on top of each other. With the new lookup the first call still opens the window, but the second finds it among the open forms, maximizes it, brings it forward and returns that same instance. If the given form is a container that already has the screen as a child, both versions return that child.

The cause is the place being searched, not the matching rule, so I keep the exact type comparison and choose the source according to principal.IsMdiContainer. With a container, MdiChildren remains the right list. Without one, the windows this method shows are ordinary top-level forms, and Application.OpenForms is where WinForms tracks those. Keeping a list of opened screens inside this class would be the alternative, but it would need cleaning up whenever a window closes and would miss screens opened by other means.

I don't want to search OpenForms in both cases. That would let a container call pick up a standalone copy, or a copy living in a different container, and change what MDI callers get. For the same reason the standalone search skips MDI children and any form that is not top-level: those belong to a parent, and activating one from outside would not reliably bring its parent forward. A call from a standalone form while the screen is open only inside a container therefore still opens a separate window.

OpenForms is wider than MdiChildren in other ways, and each needs a decision. It can hold forms that belong to another UI thread, and setting WindowState on one of those from here is an illegal cross-thread access, so InvokeRequired rules them out. It also holds forms shown with ShowDialog. Those are waiting to give a result to whoever opened them, and maximizing one as though it were a normal screen would be wrong, so Modal forms are passed over.

The subtler case is a window that is open but of no use to the user. While a modal dialog is up, windows opened before it on that thread are disabled, and bringing one forward would leave the user facing a screen that ignores clicks, where today they get a fresh working one. A hidden form is similar, since BringToFront and Activate do not make it visible. CanFocus is false in both situations, so requiring it keeps today's result there. A minimized window still passes, and the existing WindowState assignment then maximizes it.

One consequence is worth accepting knowingly: a standalone form that asks for its own type now gets itself back, provided it is not modal. That matches what an MDI child asking for its own type already gets. The header, the summary and the comments on the fallback and on maximizing all speak only of children or of always opening a new window, so they have to change with the behaviour.

A test should open a plain form, request a screen type twice and check that both calls return the same instance and only one such form is open. It should repeat that with the screen minimized, then check that a hidden screen leads to a new instance. A container case should confirm that a child is still reused and that a standalone copy of the same type is not taken in its place. These need an STA thread and real window handles, because CanFocus depends on them.

@@ -1,8 +1,9 @@
 /*
  * Generic extension methods that pass the receiver to the matching EvveTia.Extension helper, often
  * converting it first with Convert.ToString or a To* helper. The file also has AbrirFormulario,
- * which opens an MDI child window or reuses one that is already open. It finds the MDI container
- * from the given form and looks for an open child of exactly the requested type. It creates and
+ * which opens a window or reuses one that is already open. It finds the MDI container from the
+ * given form and looks for an open child of exactly the requested type; without a container it
+ * looks among the application's standalone windows instead. It creates and
  * shows a new one only when none exists, then maximizes it, brings it to the front and activates
  * it.
  */
@@ -20,17 +21,20 @@
     {
         /// <summary>
         /// Abre a tela do tipo dentro da janela principal do formulário informado; se ela já está
-        /// aberta, só a traz para a frente. Devolve a tela.
+        /// aberta, só a traz para a frente. Sem janela principal, a tela abre solta, e uma que já
+        /// esteja aberta assim e disponível para o usuário também é reaproveitada. Devolve a tela.
         /// </summary>
         public static Form AbrirFormulario(Type tipo, ModoAberturaFormulario modo, Form formulario)
         {
             // A container form is used as it is; otherwise its MdiParent is used. A form with
-            // neither falls back to itself, and since its MdiChildren is empty, every call opens a
-            // new window.
+            // neither falls back to itself, and the search then covers the standalone windows,
+            // since its own MdiChildren is always empty.
             Form principal = formulario.IsMdiContainer ? formulario : formulario.MdiParent ?? formulario;
             // The match is on the exact runtime type, so an open subclass of tipo does not count
             // as already open.
-            Form tela = principal.MdiChildren.FirstOrDefault(f => f.GetType() == tipo);
+            Form tela = principal.IsMdiContainer
+                ? principal.MdiChildren.FirstOrDefault(f => f.GetType() == tipo)
+                : LocalizarTelaSolta(tipo);
             if (tela == null)
             {
                 // tipo must derive from Form and have a public parameterless constructor;
@@ -41,12 +45,34 @@
                 if (principal.IsMdiContainer) tela.MdiParent = principal;
                 tela.Show();
             }
-            // New and reused windows both end up maximized, so a child the user had restored is
-            // maximized again.
+            // New and reused windows both end up maximized, so one the user had restored or
+            // minimized is maximized again.
             tela.WindowState = FormWindowState.Maximized;
             tela.BringToFront();
             tela.Activate();
             return tela;
+        }
+
+        /// <summary>
+        /// Finds an open window of exactly the given type that stands outside any MDI container and
+        /// that the user can work in. Returns null when there is none.
+        /// </summary>
+        private static Form LocalizarTelaSolta(Type tipo)
+        {
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.GetType() != tipo) continue;
+                // OpenForms may hold windows of other UI threads, which cannot be changed from here.
+                if (f.InvokeRequired) continue;
+                // MDI children and embedded forms belong to their parent, and a dialog belongs to
+                // the code waiting for its result.
+                if (f.IsMdiChild || !f.TopLevel || f.Modal) continue;
+                // False for a hidden window and for one disabled by an open dialog; bringing either
+                // to the front would leave the user without a usable screen.
+                if (!f.CanFocus) continue;
+                return f;
+            }
+            return null;
         }
 
         public static int ToInt32<T>(this T valor) { return EvveTia.Extension.ToInt32(valor); }
